When one of the service job tests fails, the failure says too little to act on. A missing database or a wrong number of default config files is reported without showing what was on disk. A wait for a charger limit that never succeeds does not say which limits the service did send. In the load-guard test, a simulated device that has died looks just like a service that ignores it. Failures in these tests should carry that evidence themselves, because each run starts a whole service and is awkward to reproduce. What the tests accept must stay the same.

These tests start a real service and then look at it from outside: files it writes, ports it holds, limits it sends to a charger. When such a check fails, the cause is nearly always one step before the thing being asserted, and the present assertions report only the last step. I want every failure to carry the facts that separate the likely causes, while the conditions themselves stay as strict as they are.

The database check is the simplest case. It is a bare Assert.True over File.Exists, so a failure says that true was expected and false was found. The path is relative to a temp folder that the run moves into, so even the location is not obvious from the outcome. The useful facts are the full folder path and what it holds: an absent folder suggests the service never reached storage, while a folder with other files in it suggests a different name.

The default config check has the same gap in another form. Assert.Equal on 8 and the array length tells me that seven files were written but not which ones, and the missing section is the only thing I would want to know. If the folder itself is absent, Directory.GetFiles throws before any comparison happens, and the exception says nothing of what the parent folder contains.

One small helper serves both. It takes a folder and returns either its full path with a sorted list of entry names, or a statement that it does not exist. It has to tolerate an absent folder because an assertion message is built whether or not the assertion passes, and diagnostics must never be the thing that breaks a healthy test. For the config case I check that the folder exists first, listing its parent if it does not, and then compare the count. With seven files the outcome changes from expected 8, actual 7 to the same two numbers followed by the seven names.

The UDP check relies on binding 10105 and expecting a SocketException. When nothing is listening, the bind succeeds and the failure says only that no exception was thrown, which reads backwards to anyone who does not know the trick. I record the exception instead and state the port and the expectation in the message. Assert.Throws demands the exact type, so I compare the runtime type with SocketException rather than use an is test, which would also accept a derived type and quietly loosen the check.

I leave the Modbus connection alone. It already fails with a socket error raised at the connect call, on a line that names the port, so wrapping it would add words without adding a fact.

The waits for a charger limit matter most. Both tests pass a predicate to run.WaitMaxOutput, and every output the predicate turns down is forgotten. Take the charger report under a 16 A limit: if the service sends 0, 0 and 0, the present code ends with whatever error the wait raises by itself. It would end the same way if the service sent nothing at all. Those are different faults, one in the scheduling and one in the connection or the report.

The predicate is the natural place to observe this, since it is handed each candidate value. I put a local wait helper around the existing call that notes each value before applying the caller's condition, and on failure rethrows with the list and the original exception inside. For the zeros above the message becomes "No max output other than 0; outputs seen: 0; charger reports 10 A per phase under a 16 A limit", and with no requests the list reads "none". Extending ServiceRun would also work, but other tests probably depend on it, and the need here is met without touching it.

Two details of that helper need care. The predicate may run on the thread that receives the requests, which I would have to check in ServiceRun, so the list is guarded by a lock instead of an assumption. The service may also repeat the same limit many times, so a value equal to the one before it is not noted again: 0, 0, 32, 32 is listed as "0, 32". That keeps the order of changes, which is what helps, and loses only the repeat counts. The helper also assumes that a failed wait throws, which it probably does. If it returned a value instead, the assertion on the limit would still fail, only without the list.

The load-guard test has a second actor, the task that plays the device. Its exceptions stay inside the task until it is awaited, and that happens after all the assertions. So if a send throws after the boot message, the limit never drops below 32, the wait fails, and the socket error that explains it is never shown. I count the packets as they are sent and describe the task by its status, that count and its base exception if it has one. In that example the failure then includes "load-guard sender Faulted after 1 packets" and the socket message, which points straight at the device side.

The packet counter is separate from n. The ushort n goes into the packets and belongs to the protocol, and it is advanced while the packet is being built, before the send has succeeded. A separate int raised with Interlocked.Increment after each send counts only what really left, and the test thread can read it safely while the loop is running.

The same description goes on the two later assertions. A limit of 27 currently fails InRange with just the range and the value; afterwards it says "Limit 27 is outside 12 to 21; load-guard sender Running after 2 packets" if two have gone out, which hints at smoothing that has not caught up. To attach a message I write the range as two inclusive comparisons, so 12 and 21 still pass and 11 and 22 still fail. The response to the zero-current report is discarded today. I put its UpdateFailed flag in the wait's message but do not assert on it, since I am adding evidence and not a new requirement.

I considered writing progress to the test output instead. That would spread the story over a separate log that some runners hide, and writing from the device task needs care about the test's lifetime. Putting the facts in the failure itself costs nothing to read on a passing run and travels with the error. If a test aborts early, the sender task is not cancelled; that is a cleanup question of its own, and I leave it out.

No extra test is needed, as these are tests already, but the messages can be checked by hand. Temporarily expecting nine config files should list the files that exist, and stopping the device loop after the boot message should make the wait report one packet and the outputs that were turned down. With the values restored, the tests should accept exactly the outcomes they accept now.

@@ -8,7 +8,9 @@
  * fixed ports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -31,6 +33,54 @@
     [Collection("Service")]
     public class ServiceJobsTests
     {
+        /// <summary>
+        /// Says what a folder holds, or that it is missing, for a failure message. It must not throw,
+        /// because messages are built for passing assertions too.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            if (!Directory.Exists(folder))
+                return $"{fullPath} does not exist";
+            var names = Directory.GetFileSystemEntries(folder)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return $"{fullPath} holds: " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Waits for a max output that passes <paramref name="wanted"/>. If the wait fails, the error
+        /// lists the outputs that were turned down, since a service that sends only zeros and one
+        /// that sends nothing have different faults.
+        /// </summary>
+        private static int WaitMaxOutput(ServiceRun run, Func<int, bool> wanted, string expected, Func<string> state)
+        {
+            // Locked because the predicate may run on the thread that receives the requests.
+            var seen = new List<int>();
+            try
+            {
+                return run.WaitMaxOutput(max =>
+                {
+                    lock (seen)
+                    {
+                        // A repeat of the previous output adds nothing to the list.
+                        if (seen.Count == 0 || seen[seen.Count - 1] != max)
+                            seen.Add(max);
+                    }
+                    return wanted(max);
+                });
+            }
+            catch (Exception e)
+            {
+                string outputs;
+                lock (seen)
+                    outputs = seen.Count == 0 ? "none" : string.Join(", ", seen);
+                throw new InvalidOperationException(
+                    $"No max output {expected}; outputs seen: {outputs}; {state()}", e);
+            }
+        }
+
         private static PowerManagementSettings ClusterSettings(float limit)
         {
             var settings = new PowerManagementSettings();
@@ -76,7 +126,9 @@
 
             // The path is relative because ServiceRun has moved the working directory into its
             // temp folder.
-            Assert.True(File.Exists("state/zenvibex/PowerManagement.db"));
+            const string database = "state/zenvibex/PowerManagement.db";
+            Assert.True(File.Exists(database),
+                $"The service did not create its database; {Listing(Path.GetDirectoryName(database))}");
             using (var modbus = new TcpClient())
             {
                 // The connection succeeds only if the Modbus server is listening on 37934.
@@ -84,7 +136,9 @@
             }
             // Binding 10105 throws while the service holds that UDP port, which shows the
             // load-guard listener is open once LoadGuard.IsInstalled is set.
-            Assert.Throws<SocketException>(() => new UdpClient(10105).Dispose());
+            var bindError = Record.Exception(() => new UdpClient(10105).Dispose());
+            Assert.True(bindError?.GetType() == typeof(SocketException),
+                $"The load-guard listener should hold UDP port 10105, but binding it gave: {bindError?.Message ?? "no error"}");
             Assert.True(run.Stop(), "Main did not return after MasterShuttingDown");
         }
 
@@ -95,7 +149,12 @@
             using var run = new ServiceRun(new PowerManagementSettings(), "-c");
 
             // Eight files is the same count SettingsTests expects from ForceSaveAll.
-            Assert.Equal(8, Directory.GetFiles("config/zenvibex/Default").Length);
+            const string defaults = "config/zenvibex/Default";
+            Assert.True(Directory.Exists(defaults),
+                $"No default config folder was written; {Listing(Path.GetDirectoryName(defaults))}");
+            int count = Directory.GetFiles(defaults).Length;
+            // The names show which section is missing or unexpected.
+            Assert.True(count == 8, $"Expected 8 default config files, got {count}; {Listing(defaults)}");
         }
 
         [Fact]
@@ -104,10 +163,11 @@
             using var run = new ServiceRun(ClusterSettings(16));
 
             // The charger draws 10 A per phase under a 16 A limit.
-            Assert.False(ReportCharging(run, 10).UpdateFailed);
+            Assert.False(ReportCharging(run, 10).UpdateFailed, "The service refused the charger's 10 A report");
             // Outputs of 0 are skipped until the first nonzero limit arrives, which must be the
             // full 16.
-            Assert.Equal(16, run.WaitMaxOutput(max => max != 0));
+            Assert.Equal(16, WaitMaxOutput(run, max => max != 0, "other than 0",
+                () => "charger reports 10 A per phase under a 16 A limit"));
 
             var status = run.Call<GetClusterStatusResponse>(new GetClusterStatusRequest());
             Assert.Equal(ConnectorState.Active, Assert.Single(status.Connectors).State);
@@ -128,6 +188,9 @@
             settings.BuildingPowerSupplyLimits.LoadGuard.IsInstalled = true;
             using var run = new ServiceRun(settings);
             using var cancel = new CancellationTokenSource();
+            // Packets that were really sent, for telling a silent device from a service that
+            // ignores it.
+            int sent = 0;
             // Plays the load-guard device: one boot message, then a measurement packet of 20 per
             // phase every 300 ms until cancelled.
             var device = Task.Run(() =>
@@ -137,20 +200,33 @@
                 // The counter is increased with every packet sent.
                 ushort n = 0;
                 udp.Send(LoadGuardPackets.BootMsg(n++, 8, 123456789));
+                Interlocked.Increment(ref sent);
                 while (!cancel.IsCancellationRequested)
                 {
                     udp.Send(LoadGuardPackets.MeasurementAllMsg(n++, new double[] { 20, 20, 20 }, 230, 50));
+                    Interlocked.Increment(ref sent);
                     Thread.Sleep(300);
                 }
             });
 
-            ReportCharging(run, 0);
+            // An error in the sender stays hidden until the task is awaited at the end, which a
+            // failed check never reaches, so the failure messages carry it.
+            string DeviceState()
+            {
+                var error = device.Exception?.GetBaseException();
+                string state = $"load-guard sender {device.Status} after {Volatile.Read(ref sent)} packets";
+                return error == null ? state : $"{state}: {error.Message}";
+            }
+
+            var report = ReportCharging(run, 0);
             // 32 A main fuse less the smoothed 20 A building load; without the load guard it is 32.
-            int limit = run.WaitMaxOutput(max => max > 6 && max < 32);
+            int limit = WaitMaxOutput(run, max => max > 6 && max < 32, "between 6 and 32",
+                () => $"charger report refused: {report.UpdateFailed}; {DeviceState()}");
             // The check accepts 12 to 21 rather than exactly 32 - 20 = 12, since the smoothed load
             // may not yet have reached 20 A when the limit is sent.
-            Assert.InRange(limit, 12, 21);
-            Assert.True(run.Call<GetLoadGuardStatusResponse>(new GetLoadGuardStatusRequest()).IsConnected);
+            Assert.True(limit >= 12 && limit <= 21, $"Limit {limit} is outside 12 to 21; {DeviceState()}");
+            Assert.True(run.Call<GetLoadGuardStatusResponse>(new GetLoadGuardStatusRequest()).IsConnected,
+                $"The service reports the load guard as not connected; {DeviceState()}");
             // The sender is cancelled and awaited before the run is disposed, so no packets are
             // sent to the port after the service stops.
             cancel.Cancel();
